Trimming a file's cluster map to a new starting VCN can leave a map that is wrong. A sparse hole, which NTFS reports with an Lcn of -1, comes out with an ordinary cluster address. An extent that ends exactly at the new start stays behind with Length 0, and TrimFirstExtent yields a negative Length when the new start lies past the first extent. Code that copies clusters from the map could then touch the wrong place on the volume. After either trim, holes must stay holes and only extents with clusters left may remain; if none do, the list is empty and StartingVcn is 0.

The map is a StartingVcn plus a list of extents, and trimming is supposed to move the front of that list forward without changing what the rest means. TrimFirstExtent does this with plain arithmetic: it takes the distance between the old and new start, adds it to the first extent's Lcn, subtracts it from its Length, and moves StartingVcn. That is right for one case only, a first extent that has real clusters and reaches beyond the new start. Nothing in the method checks that this is the case it has been given.

The worst failure is the sparse one. NTFS reports an unallocated stretch of a sparse or compressed file as an extent whose Lcn is -1, and the NtfsVolumeExtent constructor copies that value straight from the native struct. It is a marker, not a position, so adding a distance to it makes no sense. Once it has been added to, nothing in the object remembers that the stretch was a hole.

Take a map with StartingVcn 0 whose first extent has NextVcn 10, Lcn -1 and Length 10, trimmed to VCN 4. Today delta is 4, so the extent ends up with Lcn 3 and Length 6. That reads as six allocated clusters at the very front of the volume. With the new lines the Lcn stays -1, the Length becomes 6 and StartingVcn becomes 4, which is the same hole with its first four clusters cut off.

The second failure sits on a boundary. TrimExtentsUpTo removes extents whose NextVcn is strictly less than the new start, but NextVcn is exclusive: an extent ends just before it. An extent whose NextVcn equals the new start therefore holds nothing at or after that start, yet it survives the filter. The trim that follows then shaves off its entire Length, and a zero-length entry sits at the head of the list. The present comment even says so, as a known consequence.

With values: StartingVcn 0, a first extent with NextVcn 10, Lcn 1000, Length 10, and a second with NextVcn 30, Lcn 5000, Length 20, trimmed to 10. Today the result is two extents, the first with Lcn 1010 and Length 0. Changing the comparison to less than or equal drops the first one, the start is recomputed as 30 minus 20, which is 10, and the remaining trim has nothing to do. The list then holds just the extent at Lcn 5000.

The third failure needs TrimFirstExtent to be called directly. With StartingVcn 100, a first extent of Lcn 5000 and Length 50, and a new start of 200, delta is 100, so the extent becomes Lcn 5100 with Length -50. TrimExtentsUpTo never gets there, because it drops finished extents first, but TrimFirstExtent is public and its own summary gives no upper limit for the argument. A negative Length is nothing a consumer can use sensibly.

For that case I consider throwing, or clamping the Length to zero. Throwing turns a call that returns today into a failure, and clamping just recreates the empty extent I am getting rid of. The list already has a correct answer for a start beyond the first extent, namely dropping whatever is finished and trimming the next one, and TrimExtentsUpTo does exactly that. So TrimFirstExtent hands over to it when delta is at least the first extent's Length, and the two methods agree on every such input.

That makes the two methods call each other, so I want to be sure it ends. After the filter, the first remaining extent has NextVcn greater than the new start. StartingVcn is then set to NextVcn minus Length, so delta is the new start minus NextVcn plus Length, which is strictly less than Length. The handover condition therefore cannot hold on the way back, and the nesting stops there. This depends on the filter using less than or equal, so the comment beside it should say so.

The hole rule belongs on the extent and not in the map. NtfsVolumeExtent owns both Lcn and Length, and a small operation there that cuts clusters from the front keeps the two in step. I give the marker a named constant and a property that tests for it, so the meaning of -1 is written down once. The cutting operation is internal, because it relies on the caller leaving at least one cluster, and only the map is in a position to guarantee that.

I compare against -1 exactly and do not treat every negative Lcn as a hole. That is the value the platform documents, and a different negative number would mean a damaged buffer, which I would not want to pass off quietly as sparse space. The public fields keep their names and types, and the constructor keeps its signature. File.Ntfs.cs builds extents through that constructor with a Length worked out from NextVcn, so it compiles and behaves as before.

One result changes in a way callers could notice. If the only extent ends exactly at the new start, today the list keeps one zero-length entry and StartingVcn equals the new start. Afterwards the list is empty and StartingVcn is 0, which is what the method already does when every extent ends earlier. I keep that reset, because two different outcomes for a map with nothing left would be harder to reason about. Any caller that reads the first extent after a trim without checking the count still has to be checked.

FileRestore.cs walks the Extents of a map with foreach, so losing an empty entry should suit it: there is one less pass with nothing to copy. Whether it recognises holes by comparing Lcn with -1 I can only call probable, and it is worth confirming. If it does, the old behaviour defeats that check for a trimmed first extent, and the new behaviour restores it.

Ordinary trims must not move at all. For StartingVcn 100, Lcn 5000, Length 50 and a new start of 120, delta is 20, which is below 50, so the extent becomes Lcn 5020 with Length 30 and StartingVcn 120, just as now. A new start at or before the current one still fails the outer comparison in TrimFirstExtent and leaves the map alone. I also keep measuring delta from StartingVcn, so a partial trim gives the same numbers as today.

Tests should pin the boundary from both sides. With the two-extent map above, trimming to 9 must leave the first extent at Lcn 1009 with Length 1, and trimming to 10 must remove it. A hole trimmed part way must keep -1 and lose Length, through both methods. TrimFirstExtent with a start inside the second extent, say 15, should give Lcn 5005, Length 15 and StartingVcn 15. Trimming to 30 should leave an empty list with StartingVcn 0.

@@ -3,7 +3,8 @@
  * and turns their contents into managed objects. RetrievalPointersBuffer, VolumeExtentsBuffer and
  * VolumeBitmapBuffer each cast their base buffer to a header struct once, in the constructor, and
  * index the inline array after it. NtfsRetrievalPointers holds a file's VCN-to-LCN extents and can
- * be trimmed to begin at a given VCN. NtfsVolumeBitmap copies bitmap bytes and turns clear bits
+ * be trimmed to begin at a given VCN, which leaves no empty extents behind and keeps sparse holes
+ * marked as holes. NtfsVolumeBitmap copies bitmap bytes and turns clear bits
  * into NtfsClusterRange runs of free clusters, which Split can cut into bounded pieces. The
  * remaining types are plain value holders.
  */
@@ -78,7 +79,9 @@
 
     /// <summary>
     /// StartingVcn is the first VCN covered; each extent ends just before its NextVcn and carries
-    /// its own Length.
+    /// its own Length. An extent may be a hole, which covers VCNs but has no clusters on the
+    /// volume. Both trim methods keep holes as holes, and drop an extent once none of its VCNs
+    /// are left.
     /// </summary>
     public class NtfsRetrievalPointers
     {
@@ -95,7 +98,9 @@
         /// <summary>
         /// A newStartingVcn at or before the current start changes nothing. Example: StartingVcn
         /// 100, first extent Lcn 5000 Length 50, newStartingVcn 120 gives delta 20, Lcn 5020,
-        /// Length 30, StartingVcn 120.
+        /// Length 30, StartingVcn 120. If the first extent is a hole, only its Length changes.
+        /// A newStartingVcn at or past the end of the first extent, here 150 or more, leaves
+        /// nothing of it, so the call then works like TrimExtentsUpTo.
         /// </summary>
         public void TrimFirstExtent( Int64 newStartingVcn )
         {
@@ -104,21 +109,33 @@
             if ( StartingVcn < newStartingVcn )
             {
                 Int64 delta = newStartingVcn - StartingVcn;
-                Extents[0].Lcn += delta;
-                Extents[0].Length -= delta;
+
+                // Cutting the whole Length or more would leave an empty or negative extent. The
+                // new start belongs to a later extent, or to none.
+                if ( delta >= Extents[0].Length )
+                {
+                    TrimExtentsUpTo( newStartingVcn );
+                    return;
+                }
+
+                Extents[0].TrimStart( delta );
                 StartingVcn = newStartingVcn;
             }
         }
 
         /// <summary>
-        /// If every extent ends before newStartingVcn, the list empties and StartingVcn resets to
-        /// 0.
+        /// Drops the extents that end at or before newStartingVcn and trims the first one left.
+        /// Example: extents covering VCNs 0–9 and 10–29 with newStartingVcn 10 keep only the
+        /// second, untouched; with newStartingVcn 15 the second also loses its first 5 clusters.
+        /// If no extent reaches newStartingVcn, the list empties and StartingVcn resets to 0.
         /// </summary>
         public void TrimExtentsUpTo( Int64 newStartingVcn )
         {
             if ( Extents.Count == 0 ) return;
 
-            Extents.RemoveAll( x => x.NextVcn < newStartingVcn );
+            // NextVcn is exclusive, so an extent whose NextVcn equals newStartingVcn has no VCN
+            // left to keep.
+            Extents.RemoveAll( x => x.NextVcn <= newStartingVcn );
             if ( Extents.Count == 0 )
             {
                 StartingVcn = 0;
@@ -126,16 +143,26 @@
             }
 
             // Recomputes the start from the first surviving extent, because the removed extents no
-            // longer anchor the old StartingVcn. Kept extents have NextVcn >= newStartingVcn, so
-            // the following trim's delta never exceeds that extent's Length. An extent ending
-            // exactly at newStartingVcn drops to Length 0.
+            // longer anchor the old StartingVcn. Kept extents have NextVcn > newStartingVcn, so
+            // the following trim's delta is always below that extent's Length. At least one
+            // cluster remains, and TrimFirstExtent does not call back into this method.
             StartingVcn = Extents[0].NextVcn - Extents[0].Length;
             TrimFirstExtent( newStartingVcn );
         }
     }
 
+    /// <summary>
+    /// One run of a file's clusters. It ends just before NextVcn and starts at cluster Lcn of the
+    /// volume, unless it is a hole.
+    /// </summary>
     public class NtfsVolumeExtent
     {
+        /// <summary>
+        /// The Lcn that NTFS reports for an unallocated part of a sparse or compressed file. It is
+        /// a marker and not a position, so it must never take part in cluster arithmetic.
+        /// </summary>
+        public const Int64 HoleLcn = -1;
+
         public Int64 NextVcn;
         public Int64 Lcn;
         public Int64 Length;
@@ -149,6 +176,25 @@
             NextVcn = extent.NextVcn.QuadPart;
             Lcn = extent.Lcn.QuadPart;
             Length = length;
+        }
+
+        /// <summary>
+        /// True if the extent covers VCNs that have no clusters on the volume.
+        /// </summary>
+        public bool IsHole
+        {
+            get { return Lcn == HoleLcn; }
+        }
+
+        /// <summary>
+        /// Cuts clusters off the front and keeps NextVcn. The caller makes sure that clusters is
+        /// below Length. Example: Lcn 5000 Length 50 cut by 20 becomes Lcn 5020 Length 30, while a
+        /// hole of Length 50 stays a hole, with Length 30.
+        /// </summary>
+        internal void TrimStart( Int64 clusters )
+        {
+            if ( !IsHole ) Lcn += clusters;
+            Length -= clusters;
         }
     }
 
